The iOS pinch handler and the Android pinch entry point in PinchImage each carry their own copy of the same six-line calculation that turns a pinch point into an offset from the committed anchor. A correction to one copy can easily miss the other, and the two platforms would then zoom differently. The calculation should exist once and both paths should use it, with no change in zoom behaviour on either platform.

Today `OnPinchUpdated` and `AndroidPinchUpdate` compute the same values. For each axis they take an anchor point from `(X + _lastTransX) / Width` (and the `Y`/`Height` pair), a fraction `Width / (Width * _startPinchScale)`, and an origin position `(point - anchorPoint) * fract`. The only difference is the input point. iOS passes `e.ScaleOrigin.X`/`.Y`. Android passes `xPoint`/`yPoint`, which are already divided by `App.PageDensity`. After that the two paths really do diverge. iOS turns the origin into a delta relative to `_lastTransX` and clamps it. Android fixes `_pinchStartX`/`_pinchStartY` on the first update and scales that offset by `(_currentScale - 1)`. So only the origin computation is true duplication. The later translation logic is platform-specific on purpose and should stay apart.

I will pull that computation into one private method. It takes the pinch point and returns a Xamarin.Forms `Point` holding both origin positions. `Point` is already used elsewhere in the file, so no new import is needed. Each caller still assigns `originPositionX` and `originPositionY` as locals from the result, so everything below those lines reads as before. I considered merging the whole Running branch of both handlers. That would need flags for the clamping and for the fixed Android start offset, and it would hide the real differences behind parameters, so I keep the shared part narrow. The helper goes directly after `AndroidPinchUpdate`. The method closes just below the duplicated block, so the extraction and the new method form one neighbouring region.

The arithmetic inside the helper keeps the same operations in the same order. The floating-point results are therefore bit-identical, including the degenerate cases. If `Width` is 0 before layout, the anchor and fraction become NaN or infinity exactly as now. NaN still reaches `Clamp` on iOS and still returns `minVal` there. On Android, NaN still fails the `> 0` test and is stored as is. The helper reads `_lastTransX`, `_lastTransY` and `_startPinchScale` when it is called. Both callers call it at the same point where the inline code ran, so those fields hold the same values.

Example one uses iOS with `Width` 200, `X` 0, `_lastTransX` 0, `_startPinchScale` 1 and `e.ScaleOrigin.X` 0.5. The anchor point is 0 and the fraction is 1, so `originPositionX` is 0.5 before and after. Example two uses Android with a raw `xPoint` of 300 at density 2, which becomes 150. With the same layout values `originPositionX` is 150 in both versions, and on the first update `_pinchStartX` becomes -150 as before.

No caller outside the class changes, because the new method is private and neither public signature moves. A test should drive both entry points with fixed `Width`/`Height`, `X`/`Y` and committed translations. It should then assert that `TranslationX`, `TranslationY` and `Scale` match the current values. That includes a second Android update, which must reuse the fixed start offset.

@@ -335,15 +335,9 @@
 				_currentScale += (e.Scale - 1) * _startPinchScale;
 				_currentScale = Math.Max(1, _currentScale);
 
-				// get the X pinch distance and convert it to a X transX value
-				var anchorPointX = (X + _lastTransX) / Width; //calculate where the X anchor point is, clamp 0 - Width
-				var fractX = (Width / (Width * _startPinchScale)); //fractional distance from Anchorpoint X to Widget border X
-				var originPositionX = (e.ScaleOrigin.X - anchorPointX) * fractX; //the X,Y coordinate positions of the pinch
-
-				// get the Y pinch distance and convert it to a Y transX value
-				var anchorPointY = (Y + _lastTransY) / Height; //calculate where the Y anchor point is, clamp 0 - Height
-				var fractY = (Height / (Height * _startPinchScale)); //fractional distance from Anchorpoint Y to Widget border Y
-				var originPositionY = (e.ScaleOrigin.Y - anchorPointY) * fractY; //the X,Y coordinate positions of the pinch
+				var origin = PinchOrigin(e.ScaleOrigin.X, e.ScaleOrigin.Y);
+				var originPositionX = origin.X;
+				var originPositionY = origin.Y;
 
 				// get the deltaTrans for the current change in scale
 				var deltaTransX = _lastTransX - (originPositionX * Width * (_currentScale - _startPinchScale));
@@ -462,15 +456,9 @@
 				// here is divided by density but not negated.
 				_currentScale = Math.Max(1, Math.Min(4, _currentScale));
 
-				// get the X pinch distance and convert it to a X transX value
-				var anchorPointX = (X + _lastTransX) / Width; //calculate where the X anchor point is, clamp 0 - Width
-				var fractX = (Width / (Width * _startPinchScale)); //fractional distance from Anchorpoint X to Widget border X
-				var originPositionX = (xPoint - anchorPointX) * fractX; //the X,Y coordinate positions of the pinch
-
-				// get the Y pinch distance and convert it to a Y transX value
-				var anchorPointY = (Y + _lastTransY) / Height; //calculate where the Y anchor point is, clamp 0 - Height
-				var fractY = (Height / (Height * _startPinchScale)); //fractional distance from Anchorpoint Y to Widget border Y
-				var originPositionY = (yPoint - anchorPointY) * fractY; //the X,Y coordinate positions of the pinch
+				var origin = PinchOrigin(xPoint, yPoint);
+				var originPositionX = origin.X;
+				var originPositionY = origin.Y;
 
 				if (!_pinchZoomActive)
 				{
@@ -488,6 +476,24 @@
 
 		}
 
+		/// <summary>
+		/// Converts a pinch point into its offset from the committed anchor, scaled down by the
+		/// scale the pinch started from. Shared by the iOS and Android pinch handlers.
+		/// </summary>
+		Point PinchOrigin(double pointX, double pointY)
+		{
+			// get the X pinch distance and convert it to a X transX value
+			var anchorPointX = (X + _lastTransX) / Width; //calculate where the X anchor point is, clamp 0 - Width
+			var fractX = (Width / (Width * _startPinchScale)); //fractional distance from Anchorpoint X to Widget border X
+
+			// get the Y pinch distance and convert it to a Y transX value
+			var anchorPointY = (Y + _lastTransY) / Height; //calculate where the Y anchor point is, clamp 0 - Height
+			var fractY = (Height / (Height * _startPinchScale)); //fractional distance from Anchorpoint Y to Widget border Y
+
+			//the X,Y coordinate positions of the pinch
+			return new Point((pointX - anchorPointX) * fractX, (pointY - anchorPointY) * fractY);
+		}
+
 		public async Task TouchCoordinates(double xCoor, double yCoor)
 		{
 			// Waits 200 ms so a double-tap zoom can set _clickZoomActive first. The coordinates
